Loading and deleting aliases each switch the loading flag on and off by hand around the repository call. If that call throws, the flag is never switched off, so the view model goes on claiming to be loading. State the pairing once, in a clearer form, so that the flag always drops when the call ends. The exception should still reach the caller, and successful calls should behave as they do today.

Load and Delete both open with the same hand-written bracket: IsLoading is set to true, a repository call is awaited, and IsLoading is set to false on the next line. The pairing is only a matter of statement order. When the awaited call throws, control leaves the method at the await and the line that lowers the flag never runs. Reading either method, I have to check by eye that the two assignments match, and the form hides the fact that they match only when the call returns normally.

I want the bracket written once, with try and finally, which is the language's own way of saying that something holds for the duration of a call. A try block directly in each method is the obvious alternative, but it fits badly. Either result has to be declared ahead of the block with its type spelled out, or the handling of the result moves inside the block. In the second case the flag would still be up while Aliases is replaced, and today it is already down by then. A small private generic method that returns the call's result avoids both, and each method keeps its var result line.

The helper has to take a function and not a task that is already running. If I passed it the task from GetAliases, the call would start before IsLoading became true, which reverses the present order. With a delegate the flag goes up first and the call begins afterwards. For the same reason the reading of SelectedAliases stays inside the delegate in Delete, so the ids are still collected after the flag is raised. Func needs the System namespace, so that import comes along. There is no catch, so a failure travels on to whoever awaits the method; the aliases window, for one, awaits Load from its Loaded handler.

Take a Load whose GetAliases call throws an InvalidOperationException. Under the present lines IsLoading goes to true and stays true, and the exception leaves Load. Under the new lines IsLoading goes to true, then back to false, and the same exception leaves Load. Now take a Load that returns five aliases: before and after, the flag goes true then false, and only then is result.IsLoaded examined. A result that comes back with IsLoaded false also takes this normal path, so nothing changes for it.

A test should pin the throwing case for both methods: the exception is observed by the awaiting test, and IsLoading is false afterwards. A second check worth having is that the flag is true while the repository call is pending, since that guards the order the delegate is there to keep. The existing test that loads five aliases, selects the first and deletes it should need no change, because both signatures remain as they are. Whether the repository can easily be made to throw in a test still has to be checked.

@@ -4,6 +4,7 @@
  * answers with the aliases that are left. Those replace the list, the selection is cleared, and
  * the remaining list is sent through the messenger. IsLoading is raised around both calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,9 +66,7 @@
 
         public async Task Load()
         {
-            IsLoading = true;
-            var result = await repository.GetAliases(promoCode.Guid);
-            IsLoading = false;
+            var result = await WhileLoading(() => repository.GetAliases(promoCode.Guid));
             // If the call fails, the previous list stays on screen.
             if (result.IsLoaded)
             {
@@ -75,12 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps IsLoading raised for as long as the call runs, and lowers it even if the call throws.
+        /// </summary>
+        private async Task<T> WhileLoading<T>(Func<Task<T>> call)
+        {
+            IsLoading = true;
+            try
+            {
+                // The call is started here, not by the caller, so the flag is up before it begins.
+                return await call();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         public async Task Delete()
         {
-            IsLoading = true;
             // Only the ids of the selected aliases are sent.
-            var result = await repository.DeleteAliases(promoCode.Guid, SelectedAliases.Select(alias => alias.Guid).ToList());
-            IsLoading = false;
+            var result = await WhileLoading(() => repository.DeleteAliases(
+                promoCode.Guid,
+                SelectedAliases.Select(alias => alias.Guid).ToList()));
             if (result.IsLoaded)
             {
                 // The server's answer is the full set of aliases left for the code, not the
